Importing items from a spreadsheet leaves no record of what happened. When a read stops midway, a row is rejected, or the inclusion is refused or raises alerts, support cannot later tell which layout and document were involved, which row was the problem, or which mapped fields arrived empty.

Please make each import diagnosable afterwards through the standard .NET trace output. It should cover the start and end of every read with duration and row counts, every problem row, and the outcome of the inclusion. What the user sees and what gets included must stay exactly as today.

The import goes through three stages: a layout is loaded, the importer raises its start and end events around a read with each row built in between, and the ready rows are handed to the `myIncluir` delegate. None of these stages writes anything lasting. The start handler opens a connection and creates a fresh list, and the end handler begins by closing that connection. Once the dialog is gone, nothing says that a read took place, let alone how it went.

The row step is where this hurts most. `Montar_Linha` reports trouble in two ways: a returned exception when the row cannot be built at all, and `oLinha.Ok` with `oLinha.Erro` when the data is bad. At that point the code holds the row number, the dictionary of field values and the problem itself, which is everything a diagnosis needs, and it keeps no trace of the combination. A missing cell arrives as an empty string, so a layout that does not match the sheet looks much like a sheet with bad data unless someone knows which fields were empty.

I use `System.Diagnostics.Trace` because it comes with the platform and needs no new dependency. `Util.Erros.Processar_Erro` is the obvious alternative, since the form already uses it for unexpected failures. It takes an exception, though, and probably also shows something to the user, so sending ordinary bad rows or a successful end of read through it would change the experience. Trace lines are silent, which is what I want here.

Every line needs the same context, so I add a small property that gives the layout key and the document label. The key is stored when the layout is loaded rather than read from the combo each time. The change handler does nothing when the selection is -1, so the combo can be cleared while the importer still holds the earlier layout; asking the combo later could then fail or mislead. Loading a layout also replaces `myLinhas`, so the stored key still matches the rows when they are included.

For the read itself, a stopwatch restarts at the top of the start handler, before the connection is created. If opening the connection throws, the trace still shows that a read was attempted. The watch stops at the top of the end handler, so the figure covers opening the connection and reading the rows, but not the closing of the connection or the work on the screen that follows. I keep it as a field with an initial instance, so an end event with no matching start would trace a stale or zero duration instead of throwing.

For rows, one block right after `Montar_Linha` handles both kinds of problem. Take layout 12, document "Pedido 345", and a row at line 7 where the field `Qtde` is empty and `Erro` is "Quantidade inválida". Today that text goes no further than the screen. With the new block there is also a warning reading "Importação de itens [layout 12, Pedido 345]: linha 7 com erro, campos sem valor [Qtde]. Quantidade inválida". If the same row returns an exception instead, an error line says "leitura interrompida na linha 7" and ends with the full exception text. A good row traces nothing, so a clean sheet of a thousand rows does not flood the output.

I list only the names of the empty fields and not the other cell values. The names are enough to point at a mapping problem, and customer data has no business in a trace if it can be avoided. An error text may itself quote a value, which I accept because the text is the diagnosis.

The inclusion is traced right after the delegate returns and the work indicator stops, ahead of any message box, so the record exists even if the user leaves a message open. An informative exception is only shown as a long warning today, so its reason is lost once dismissed; now it is traced with the number of ready rows. On success, 7 ready rows with 7 included and one alert give "7 item(ns) incluído(s) de 7 linha(s) pronta(s), 1 alerta(s)." followed by the alert. The alert list may be null, so the trace falls back to an empty one.

Nothing changes for the callers. The quote and sales order item screens open this form with a document, a customer and a label, and that entry point keeps its signature and result. The label they pass is what identifies the document in the trace.

A test should attach a `TraceListener` and pin down three things: a good row writes nothing, a row in error writes one warning with its line number and empty fields, and a returned exception writes one error line. It still has to be checked that the release build defines `TRACE` and that a listener is configured, since otherwise these calls do nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using CALTARIX;
@@ -71,6 +72,21 @@
         /// list.
         /// </summary>
         private List<string> myAlertas = new List<string>();
+        /// <summary>
+        /// Key of the layout last loaded into the importer. Only the trace lines use it.
+        /// </summary>
+        private int myLayout_Chave;
+        /// <summary>
+        /// Restarted by CALTARIX_Iniciar and stopped by CALTARIX_Terminar, to time each read.
+        /// </summary>
+        private readonly Stopwatch myCronometro = new Stopwatch();
+        /// <summary>
+        /// Opens every trace line, so that it can be matched to a layout and a document.
+        /// </summary>
+        private string Contexto_Diagnostico
+        {
+            get { return String.Format("Importação de itens [layout {0}, {1}]", this.myLayout_Chave, this.myDocumento); }
+        }
 
         public frmVenda_Itens_Importacao()
         {
@@ -97,7 +113,10 @@
                 this.myLinhas = new List<Venda_Importacao.Linha>();
                 this.gridControl_Previa.DataSource = this.myLinhas;
                 this.Atualizar_Resumo();
-                this.myUscImportador.Carregar(Convert.ToInt32(this.comboBoxEdit_Layout.CALTARIX_Pegar_Item().Chave));
+                // The key is kept for the trace lines, because the combo can be cleared while the
+                // importer still holds this layout.
+                this.myLayout_Chave = Convert.ToInt32(this.comboBoxEdit_Layout.CALTARIX_Pegar_Item().Chave);
+                this.myUscImportador.Carregar(this.myLayout_Chave);
             };
         }
 
@@ -233,6 +252,10 @@
             // For each read the importer raises Iniciar, then Validar once per row, then Terminar.
             this.myUscImportador.CALTARIX_Iniciar += (s, e) =>
             {
+                // Traced before the connection opens, so a failure there still shows the attempt.
+                this.myCronometro.Restart();
+                Trace.TraceInformation("{0}: leitura iniciada.", this.Contexto_Diagnostico);
+
                 this.myConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
                 // Each read fills a fresh list. The grid keeps showing the previous one until
                 // CALTARIX_Terminar binds the new instance.
@@ -241,6 +264,11 @@
 
             this.myUscImportador.CALTARIX_Terminar += (s, e) =>
             {
+                this.myCronometro.Stop();
+                Trace.TraceInformation("{0}: leitura terminada em {1} ms, {2} linha(s) lida(s), {3} com erro.",
+                    this.Contexto_Diagnostico, this.myCronometro.ElapsedMilliseconds,
+                    this.myLinhas.Count, this.myLinhas.Count(l => !l.Ok));
+
                 // Close only a connection that is still open. CALTARIX_Iniciar creates a new one
                 // on every read.
                 if (this.myConexao != null && this.myConexao.Estado_Conexao == ConnectionState.Open) this.myConexao.Fechar();
@@ -271,6 +299,22 @@
             // A returned exception means the row could not be built at all. Problems in the row's
             // data come back instead through oLinha.Ok and oLinha.Erro.
             Exception erro = Venda_Importacao.Montar_Linha(iLinha, dados, this.myCliente_ID, this.myConexao, out oLinha);
+            // Both kinds of problem are traced with the names of the fields that came empty, which
+            // can point to a layout that does not match the sheet. The other values are not listed.
+            if (erro != null || !oLinha.Ok)
+            {
+                string sVazios = String.Join(", ", dados.Where(d => d.Value.Length == 0).Select(d => d.Key));
+                if (erro != null)
+                {
+                    Trace.TraceError("{0}: leitura interrompida na linha {1}, campos sem valor [{2}]. {3}",
+                        this.Contexto_Diagnostico, iLinha, sVazios, erro);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: linha {1} com erro, campos sem valor [{2}]. {3}",
+                        this.Contexto_Diagnostico, iLinha, sVazios, oLinha.Erro);
+                }
+            }
             if (erro != null)
             {
                 // An exception stops the whole read, and the row is not added. Exceptions other
@@ -343,6 +387,19 @@
             Tuple<Exception, int, List<string>> resultado = this.myIncluir(this.myLinhas);
             Util.Trabalho.Descansar();
 
+            // Both outcomes are traced before any message box opens.
+            if (resultado.Item1 != null)
+            {
+                Trace.TraceError("{0}: inclusão não concluída, {1} linha(s) pronta(s). {2}",
+                    this.Contexto_Diagnostico, iProntos, resultado.Item1);
+            }
+            else
+            {
+                List<string> oAlertas = resultado.Item3 ?? new List<string>();
+                Trace.TraceInformation("{0}: {1} item(ns) incluído(s) de {2} linha(s) pronta(s), {3} alerta(s). {4}",
+                    this.Contexto_Diagnostico, resultado.Item2, iProntos, oAlertas.Count, String.Join(" | ", oAlertas));
+            }
+
             // On any error the form stays open with its rows intact. An informative exception
             // shows as a long warning, and any other goes to the error handler.
             if (resultado.Item1 != null)
